The update prompt appears whenever the server's release number differs from the installed build. Someone already on a newer build than the server announces is therefore told to update. The check is also tied to app start, so an app that stays in memory for days never mentions a new release.

Prompt only when the announced release is newer than the installed build. Also check when the app returns to the foreground, but at most about once an hour after an answered check. While the app keeps running, a release that has been offered must not be offered again, whatever the user answered.

The update check reads a release number from the server, one for Android and one for iOS, and compares it with the installed build number. Both platform conditions end in an inequality, androidRelease != currentBuild and iosRelease != currentBuild. The comment above the Android condition spells it out: any difference prompts, whether the server number is higher or lower. That is the first thing to change, because the alert asks the user to update to the latest version available, and that only makes sense in one direction.

The wrong direction is easy to reach. The build in the store and the number on the server are two separate things, and somebody has to bring them into step. If a user receives build 42 while the server still announces 41, the present condition is true and the user is sent to the store for something already installed. Nothing the user does there can make the prompt go away; only a change on the server can.

The second gap is timing. The header comment describes the comparison as part of start, while resume is described only as raising notifications for overdue time confirmations. Mobile apps spend much of their life being resumed rather than started, so a process that survives for several days runs the comparison once and then goes quiet, however many releases follow.

The obvious step is to call CheckForUpdateAsync from OnResume as it stands, but that alone would be unpleasant. Accepting the alert opens the store, which puts the app in the background. Coming back without having updated is a resume, so the same question would appear again at once. Declining would be little better, since each switch to another app and back would repeat it. The resume check therefore needs a memory of what has already been offered.

I keep that memory in a nullable integer on the App instance, holding the highest release offered so far. A stored preference would survive restarts, but it would also silence the prompt on later launches, and nobody is asking for that. The Android activity constructs a new App and hands it to LoadApplication, so a fresh instance begins with nothing recorded and offers the release again, which suits a prompt that belongs to each launch.

The decision goes into one private method, ClaimUpdateOffer, which takes the server's release number and the installed build number as strings. It returns false if either fails to parse, if the release is not above the installed build, or if it is not above what has been offered. Otherwise it records the release and returns true. Both platform conditions call it, so the rule can no longer drift between Android and iOS. The iOS condition still tests the platform first, so no other platform can claim an offer there.

Recording before the alert is shown, rather than after it is answered, is deliberate. DisplayAlert is awaited and may stay open for a long time, and the app can be put away and resumed meanwhile. If the record were written only after the answer, a second check could stack an identical alert on top of the first. Since there is no await between the comparison and the assignment, two checks whose continuations run on the UI thread cannot both claim the same release. The price is that if showing the alert throws, that release is not offered again until the next launch, which I accept.

Two sets of values show the difference. With server "41" and installed "42", the present Android condition parses both and finds 41 != 42, so the alert appears; under the new method 41 <= 42 returns false and nothing is shown. With server "42" and installed "41", both versions show the alert. A second check in the same run would show it again today, whereas the new method finds 42 already recorded and stays silent. If the server then moves to "43", the next check that runs offers it, because 43 is above both numbers.

Network traffic is the other cost of checking on resume. People flick between apps constantly, and a request each time would be wasteful for a number that changes rarely. I add a one hour interval and a nullable UTC timestamp of the last answered check. Only the resume path consults the interval; CheckForUpdateAsync itself always asks the server, so the check on start does not depend on it.

The timestamp is set once a response that is not null has arrived, not when the request is sent. If the phone is offline at launch, the timestamp stays null and the next resume tries again straight away, which is the moment a retry is most useful. A response whose applicationMains is null still counts as answered, so the resume path waits out the hour in that case. That seems reasonable, because the server was reached and asking again seconds later is unlikely to help.

Using wall clock time raises the question of the user changing the clock. Moving it forward merely brings the next check closer. Moving it back would make the elapsed time negative and could hold off checks on resume for a long while, so IsUpdateCheckDue treats a negative span as due. I prefer this to a monotonic timer, since such timers may not advance while a device is in deep sleep, and that is exactly the long idle period that matters here.

In OnResume the update check comes after the notification block and outside its condition. The "eventType" launch parameter, as the header explains, concerns whether notifications are raised and has no bearing on whether a newer release exists. Placing the check last also means an open alert cannot delay the notifications. The existing handler for notification errors stays as it is, so a failure there is still tracked and the update check still runs. CheckForUpdateAsync handles its own exceptions, so the async void method gains no new way to fail.

For callers, CheckForUpdateAsync keeps its name, its signature and its returned task. What changes is that calling it twice on the same instance no longer prompts twice for the same release, and I state that in its summary. The header and the comment above the Android condition both describe the old rule, so they have to be rewritten along with it. The alert texts and the way each platform opens its store are not part of this, and I leave them alone.

Tests should pin the boundaries: equal numbers give no prompt, a release one higher gives exactly one, one lower gives none, and a value that does not parse gives none. Then a second check with the same release should stay silent and one with a higher release should prompt. For the resume path, no answered check yet, less than an hour, exactly an hour and a clock moved backwards should give due, not due, due and due. The alert and the device platform probably need some seam before this can be automated, so a manual pass on both platforms is worth doing as well.

@@ -2,10 +2,11 @@
  * Bootstraps the Xamarin.Forms application: the constructor publishes the instance as App.Current,
  * builds the service locator from the native services, sets the text culture and shows the home
  * page inside a navigation page. On start it starts App Center crash and analytics reporting, then
- * compares the server's release number with the installed build and offers a store link when they
- * differ. On resume, unless the launch parameters carry an "eventType" key, it raises local
- * notifications for overdue time confirmations on Android for signed-in customers. Errors in these
- * lifecycle steps are caught and logged rather than rethrown.
+ * compares the server's release number with the installed build and offers a store link when the
+ * server's is newer. On resume, unless the launch parameters carry an "eventType" key, it raises
+ * local notifications for overdue time confirmations on Android for signed-in customers; it then
+ * repeats the update check if the last answered one is old enough. A release is offered only once
+ * per App instance. Errors in these lifecycle steps are caught and logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         private readonly IApiService apiService;
         private readonly App app;
 
+        /// <summary>
+        /// Shortest time between an answered update check and the next one made on resume. The
+        /// check on start does not depend on it.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// UTC time of the last update check that the server answered, or null if there was none.
+        /// </summary>
+        private DateTime? lastUpdateCheck;
+
+        /// <summary>
+        /// Highest release offered to the user by this instance, or null if there was none.
+        /// </summary>
+        private int? offeredRelease;
+
         public static App Current { get; private set; }
 
         public object UiParent { get; }
@@ -92,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server for the current release and offers the store link when that release is
+        /// newer than the installed build. Every call contacts the server, but a release that this
+        /// instance has already offered is not offered again, whatever the user answered.
+        /// </summary>
         public async Task CheckForUpdateAsync()
         {
             try
@@ -102,12 +124,15 @@
                 if (applicationMainResponse != null)
                 {
 
+                    // Only an answered request counts, so a check that failed (for example, while
+                    // offline) is tried again on the next resume.
+                    lastUpdateCheck = DateTime.UtcNow;
+
                     if (Device.RuntimePlatform.Equals("Android"))
                     {
-                        // Both values must parse as integers; any difference prompts, whether the
-                        // server number is higher or lower (for example, server 42 and installed
-                        // 41). If either parse fails, no prompt is shown.
-                        if (int.TryParse(applicationMainResponse.applicationMains.AndroidReleaseNumber, out int androidRelease) && int.TryParse(buildNumber, out int currentBuild) && androidRelease != currentBuild)
+                        // Only a newer release prompts (for example, server 42 and installed 41),
+                        // and only the first time it is seen by this instance.
+                        if (ClaimUpdateOffer(applicationMainResponse.applicationMains.AndroidReleaseNumber, buildNumber))
                         {
 
                             var answer = await App.Current.MainPage.DisplayAlert("Update Required", "To get the best app experience, kindly update to the latest version available.", "OK", "Cancel");
@@ -123,7 +148,7 @@
                     else
                     {
                         // Platforms other than Android and iOS fall through with no prompt.
-                        if (Device.RuntimePlatform.Equals("iOS") && int.TryParse(applicationMainResponse.applicationMains.AppleIosReleaseNumber, out int iosRelease) && int.TryParse(buildNumber, out int currentBuild) && iosRelease != currentBuild)
+                        if (Device.RuntimePlatform.Equals("iOS") && ClaimUpdateOffer(applicationMainResponse.applicationMains.AppleIosReleaseNumber, buildNumber))
                         {
                             var answer = await App.Current.MainPage.DisplayAlert("Update Required", "To get the best app experience, kindly update to the latest version available.", "OK", "Cancel");
                             if (answer == true)
@@ -161,6 +186,58 @@
                     Crashes.TrackError(ex);
                 }
             }
+
+            // Independent of the launch parameters, and last so that an open alert does not hold
+            // up the notifications. CheckForUpdateAsync handles its own exceptions.
+            if (IsUpdateCheckDue())
+            {
+                await CheckForUpdateAsync();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a resume should ask the server for the current release again.
+        /// </summary>
+        private bool IsUpdateCheckDue()
+        {
+            if (lastUpdateCheck == null)
+            {
+                return true;
+            }
+
+            var elapsed = DateTime.UtcNow - lastUpdateCheck.Value;
+
+            // A negative span means the device clock was set back; waiting for it to catch up
+            // could suspend the check for a long time.
+            return elapsed < TimeSpan.Zero || elapsed >= UpdateCheckInterval;
+        }
+
+        /// <summary>
+        /// Returns true when the release should be offered now, and records it as offered. Both
+        /// values must parse as integers; if either does not, nothing is offered.
+        /// </summary>
+        private bool ClaimUpdateOffer(string releaseNumber, string buildNumber)
+        {
+            if (!int.TryParse(releaseNumber, out int release) || !int.TryParse(buildNumber, out int installedBuild))
+            {
+                return false;
+            }
+
+            if (release <= installedBuild)
+            {
+                return false;
+            }
+
+            // The comparison is false while offeredRelease is null, so the first offer passes.
+            if (offeredRelease >= release)
+            {
+                return false;
+            }
+
+            // Recorded before the alert is shown, so that a resume while it is still open does not
+            // put a second one on top of it.
+            offeredRelease = release;
+            return true;
         }
 
         private async Task CreateLocalTimeConfirmationNotifications()
